The camera tests repeat the same steps by hand. The expected DeviceUpdated lines spell out the shared mask, gateway and interface name ("255.255.255.0", "10.1.0.1", "eth0") once per camera. Every CameraIPConfig test also repeats the same three steps: create an instance, call Connect, and assert the result. Each expected event text and each connect-and-check should be stated once. A new camera case should then only need its own name, address, MAC, model and expected result. A failed connect check should also never leave an instance undisposed, which can happen today in the Disconnect test.

The Discovery test builds the expected "updated" text for the Bonjour camera by concatenating "updated ", the name, and then one literal tail: " 10.1.0.21 255.255.255.0 10.1.0.1 00:40:7f:00:00:01 eth0 MODEL_A320S". A few lines later it repeats the same shape as a single literal for the GigE camera. The handler joins the device fields with spaces in a fixed order. The test copies that order twice by hand, along with the three values every list camera shares: mask 255.255.255.0, gateway 10.1.0.1 and interface eth0. If a third camera were added, or the shared values changed, each literal would need editing, and a typo would just make Wait.Until spin until it gives up.

I want one private static helper in DiscoveryTests that takes the parts that differ per camera (name, IP, MAC, model). It should return the joined text with the shared values filled in. It uses string.Join(" ", ...) in the same field order as the DeviceUpdated handler. The test then reads the same way as the handler that produces the text.

Here is a check that the helper reproduces today's text exactly. For the Bonjour camera it joins "updated", "Bonjour camera with a long name", "10.1.0.21", "255.255.255.0", "10.1.0.1", "00:40:7f:00:00:01", "eth0" and MODEL_A320S. That gives "updated Bonjour camera with a long name 10.1.0.21 255.255.255.0 10.1.0.1 00:40:7f:00:00:01 eth0 MODEL_A320S", character for character what the concatenation gives now. For the GigE camera it gives "updated GigE camera 10.1.0.31 255.255.255.0 10.1.0.1 00:11:1c:00:00:01 eth0 MODEL_GCAM", identical to the present literal.

The model goes through the object overload of string.Join, so it is rendered by its enum name. The handler already relies on this when it passes e.Device.Model, and the old literals match that rendering. The first element, "updated", is never null, so that overload's handling of a null first element does not come into play.

Because bonjourUpdated keeps its name and value, the InRange check on the index of "found" still compares against the same string in the same snapshot. I also give the GigE text its own local instead of building it inside the polling lambda. The Wait.Until condition then reads as two plain Contains calls and does not rebuild a string on every poll. The comment above the handler about "the line built just below for the Bonjour camera" stays accurate, since that line is still built just below.

The CameraIPConfig tests repeat a different pattern. The theory, both halves of the SetIpDisconnected test, the "Odd" block of the Connect test and the Disconnect test all do the same three things. Each creates a CameraIPConfig, calls config.Connect(Info(...)), and asserts the returned CameraError with Assert.Equal. That is five copies of the same three steps.

There is also an uneven spot. The Disconnect test deliberately avoids a using block because it calls Disconnect twice and then Dispose itself. If its Assert.Equal on ConnectionNoError fails, the exception leaves the method before Dispose runs, and that instance is never disposed. The other tests are protected by their using blocks, but only because the assertion sits inside the block.

I will add one helper to CameraIPConfigTests that takes the expected error and the DeviceInfo. It creates the instance, connects, asserts, and returns the instance to the caller, who owns its disposal. The call can then go straight into the using header, for example using (CameraIPConfig config = Connected(CameraError.ConnectionNoError, Info("Camera", model, ...))).

This placement has a subtlety. If the resource expression in a using header throws, the variable is never assigned and the using statement disposes nothing. So the helper cannot just assert and return. It wraps the assertion in try and catch. On any exception it disposes the instance and rethrows with a bare throw, which keeps the original assertion failure and its stack trace. On success it returns the instance untouched.

With that, a failed connect check never leaks an instance, in the using-based tests or in the Disconnect test, which keeps its explicit Disconnect, Disconnect, Dispose sequence.

I considered reusing the existing private Connect helper instead, the one that returns a CameraError from a throwaway instance. That does not work for these tests. They need the connected instance afterwards to call SetIp, EnableDhcp, SetIpDisconnected and to read Name, Ip, IsDhcpEnabled and IsSetDhcpSupported. The throwaway helper disposes the instance before the test can use it.

I also considered turning the Connect test's five Assert.Equal(..., Connect(...)) lines into calls of the new helper followed by Dispose. That would be longer, and it would blur the point of those lines, which only compare results by model and state. So the old helper stays as it is. Its summary remains true, since each call still gets a fresh instance that is disposed afterwards.

Several edge cases keep their current behaviour. In the SetIpDisconnected test the expected error is ConnectionFailed, not success, and the helper handles that like any other expected value. The instance is still returned, so IsSetDhcpSupported can be read from it afterwards, which is what the comment there promises. The two comments that sit at the top of using blocks move above the using statements, because the assertion they describe now lives in the header. For the "Odd" case I join the split comment into one line, "MODEL_UNKNOWN yields CameraUnknown even though the MAC and IP match camera G.", and leave the comment about the properties coming from the DeviceInfo inside the block.

No check is dropped or loosened. Every expected CameraError is still asserted with Assert.Equal against the same value, and every DeviceInfo is built from the same arguments. The theory still checks IsDhcpEnabled before and after and the substrings written to the list line. The Disconnect test still checks that SetIp returns false after Dispose and that the file keeps ";10.1.0.31;".

What the tests pin down is therefore unchanged. The only new guarantee is that an instance is disposed when its connect assertion fails, so one failing case cannot leave a camera connection open for the next test that uses the same list file.

@@ -40,11 +40,11 @@
 
                 // The handlers are attached before Start so the first events are recorded.
                 discovery.Start();
-                string bonjourUpdated = "updated " + bonjourName + " 10.1.0.21 255.255.255.0 10.1.0.1 00:40:7f:00:00:01 eth0 MODEL_A320S";
+                string bonjourUpdated = Updated(bonjourName, "10.1.0.21", "00:40:7f:00:00:01", CameraModel.MODEL_A320S);
+                string gigeUpdated = Updated("GigE camera", "10.1.0.31", "00:11:1c:00:00:01", CameraModel.MODEL_GCAM);
                 // Both cameras must be reported as updated, including the GigE camera whose state
                 // is unreachable.
-                Wait.Until(() => events.Contains(bonjourUpdated)
-                    && events.Contains("updated GigE camera 10.1.0.31 255.255.255.0 10.1.0.1 00:11:1c:00:00:01 eth0 MODEL_GCAM"));
+                Wait.Until(() => events.Contains(bonjourUpdated) && events.Contains(gigeUpdated));
                 // A snapshot gives both IndexOf calls the same array to search.
                 string[] seen = events.ToArray();
                 // The range 0 to updated index minus one fails if "found" is missing (index -1) or
@@ -83,6 +83,15 @@
                 discovery.Stop();
                 Assert.DoesNotContain("Outside", updated);
             }
+        }
+
+        /// <summary>
+        /// Builds the text the DeviceUpdated handler writes for a camera from the list, in the
+        /// handler's field order. Mask, gateway and interface are the same for every camera.
+        /// </summary>
+        private static string Updated(string name, string ip, string mac, CameraModel model)
+        {
+            return string.Join(" ", "updated", name, ip, "255.255.255.0", "10.1.0.1", mac, "eth0", model);
         }
     }
 
@@ -105,11 +114,9 @@
                 Assert.Equal(CameraError.ConnectionNoError, Connect(Info("G", CameraModel.MODEL_A320G, "00:11:1c:00:00:01", "10.1.0.31")));
                 Assert.Equal(CameraError.ConnectionFailed, Connect(Info("Unreachable", CameraModel.MODEL_GCAM, "00:11:1c:00:00:02", "10.1.0.32")));
                 Assert.Equal(CameraError.CameraNotFound, Connect(Info("Gone", CameraModel.MODEL_GCAM, "00:11:1c:00:00:09", "10.1.0.39")));
-                using (CameraIPConfig config = new CameraIPConfig())
+                // MODEL_UNKNOWN yields CameraUnknown even though the MAC and IP match camera G.
+                using (CameraIPConfig config = Connected(CameraError.CameraUnknown, Info("Odd", CameraModel.MODEL_UNKNOWN, "00:11:1c:00:00:01", "10.1.0.31")))
                 {
-                    // MODEL_UNKNOWN yields CameraUnknown even though the MAC and IP match camera
-                    // G.
-                    Assert.Equal(CameraError.CameraUnknown, config.Connect(Info("Odd", CameraModel.MODEL_UNKNOWN, "00:11:1c:00:00:01", "10.1.0.31")));
                     // The name "Odd" exists only in the DeviceInfo, so the properties are taken
                     // from it even when Connect fails.
                     Assert.Equal("Odd 10.1.0.31 255.255.255.0 10.1.0.1", string.Join(" ", config.Name, config.Ip, config.SubnetMask, config.Gateway));
@@ -126,9 +133,8 @@
         public void Connected_SetIpThenEnableDhcp_ChangeTheCamera(string kind, CameraModel model)
         {
             using (CameraList list = new CameraList(Camera(kind, "Camera", model, "00:40:7f:00:00:01", "10.1.0.21", "reachable")))
-            using (CameraIPConfig config = new CameraIPConfig())
-            {
-                Assert.Equal(CameraError.ConnectionNoError, config.Connect(Info("Camera", model, "00:40:7f:00:00:01", "10.1.0.21")));
+            using (CameraIPConfig config = Connected(CameraError.ConnectionNoError, Info("Camera", model, "00:40:7f:00:00:01", "10.1.0.21")))
+            {
                 // The list line is written with DHCP "off", so a fresh connection reports it
                 // disabled.
                 Assert.False(config.IsDhcpEnabled);
@@ -152,11 +158,10 @@
                 Camera("gige", "NoDhcp", CameraModel.MODEL_GCAM, "00:11:1c:00:00:01", "10.1.0.31", "unreachable", "no"),
                 Camera("bonjour", "S", CameraModel.MODEL_A320S, "00:40:7f:00:00:01", "10.1.0.21", "unreachable")))
             {
-                using (CameraIPConfig config = new CameraIPConfig())
+                // Connect fails because the camera is unreachable, yet IsSetDhcpSupported is
+                // still filled in from the "no" flag.
+                using (CameraIPConfig config = Connected(CameraError.ConnectionFailed, Info("NoDhcp", CameraModel.MODEL_GCAM, "00:11:1c:00:00:01", "10.1.0.31")))
                 {
-                    // Connect fails because the camera is unreachable, yet IsSetDhcpSupported is
-                    // still filled in from the "no" flag.
-                    Assert.Equal(CameraError.ConnectionFailed, config.Connect(Info("NoDhcp", CameraModel.MODEL_GCAM, "00:11:1c:00:00:01", "10.1.0.31")));
                     Assert.False(config.IsSetDhcpSupported);
                     // Asking for DHCP on a camera that cannot set it fails, and so does an unknown
                     // model.
@@ -170,9 +175,8 @@
                     // false.
                     Assert.False(config.SetIpDisconnected("10.1.0.61", "255.255.255.0", "10.1.0.1", false, CameraModel.MODEL_GCAM));
                 }
-                using (CameraIPConfig config = new CameraIPConfig())
+                using (CameraIPConfig config = Connected(CameraError.ConnectionFailed, Info("S", CameraModel.MODEL_A320S, "00:40:7f:00:00:01", "10.1.0.21")))
                 {
-                    Assert.Equal(CameraError.ConnectionFailed, config.Connect(Info("S", CameraModel.MODEL_A320S, "00:40:7f:00:00:01", "10.1.0.21")));
                     Assert.True(config.IsSetDhcpSupported);
                     // With DHCP requested, empty address, mask and gateway are accepted.
                     Assert.True(config.SetIpDisconnected("", "", "", true, CameraModel.MODEL_A320S));
@@ -188,8 +192,7 @@
             {
                 // No using block here, because the test calls Disconnect twice and then Dispose
                 // itself.
-                CameraIPConfig config = new CameraIPConfig();
-                Assert.Equal(CameraError.ConnectionNoError, config.Connect(Info("G", CameraModel.MODEL_A320G, "00:11:1c:00:00:01", "10.1.0.31")));
+                CameraIPConfig config = Connected(CameraError.ConnectionNoError, Info("G", CameraModel.MODEL_A320G, "00:11:1c:00:00:01", "10.1.0.31"));
                 config.Disconnect();
                 config.Disconnect();
                 config.Dispose();
@@ -210,5 +213,25 @@
                 return config.Connect(deviceInfo);
             }
         }
+
+        /// <summary>
+        /// Connects a new instance, checks the result and hands the instance to the caller, who
+        /// disposes it. If the check fails the instance is disposed here, because a using
+        /// statement does not dispose anything when its own header throws.
+        /// </summary>
+        private static CameraIPConfig Connected(CameraError expected, DeviceInfo deviceInfo)
+        {
+            CameraIPConfig config = new CameraIPConfig();
+            try
+            {
+                Assert.Equal(expected, config.Connect(deviceInfo));
+                return config;
+            }
+            catch
+            {
+                config.Dispose();
+                throw;
+            }
+        }
     }
 }
